An assessment carries its tax figures, but a page showing it can only get a payment caption. It cannot get how much is still owed or how much was overpaid without reworking the signs and rounding itself. The caption also misleads in two cases: an assessment with no tax due and a zero balance reads "Not Paid", and one with a balance owed but no payment or credit can read "Unknown Status". Expose the payment position and its amounts alongside the caption, always in agreement with it. Those two cases should read "Tax Paid" and "Not Paid"; every other caption stays as it is.

The payment side of this view model comes down to two computed members. IsTaxPaid rounds NetPayable and asks whether the result is at least zero. TaxPaidStatus turns NetPayable, TaxPayable, TaxPaid and TaxCredit into one of four captions. Everything a screen might want beyond that, such as the sum still owed, has to be derived by the caller from a signed nullable decimal whose meaning is only implied by the comparison in IsTaxPaid.

That sign is easy to get wrong. A negative NetPayable means tax is owed, and zero or above counts as paid. A page that prints NetPayable as the amount due shows a minus sign, and one that takes its absolute value shows a debt for someone who overpaid. The rounding adds another trap: a balance of -0.4 counts as paid, so a caller who simply negates it reports 0.4 owing beside a caption saying the tax is paid.

The caption has weaknesses of its own, both caused by the order and shape of the conditional. The size check runs before IsTaxPaid, so with TaxPayable 0 and NetPayable 0 the two sizes are equal and the result is "Not Paid", although nothing is due and IsTaxPaid is true. The last branch is "Unknown Status", reached when the balance is negative, its size differs from TaxPayable, and TaxPaid plus TaxCredit is not above zero. There is nothing unknown there: money is owed and nothing has been received.

A concrete case of the second is TaxPayable 1000.40 with NetPayable -1000 and no payment or credit. The absolute value 1000 differs from 1000.40, IsTaxPaid is false, the settled sum is 0, and the caption falls through to "Unknown Status". A difference of a few decimals between the two figures is enough to lose the plain answer.

I want one place that decides the position, with both the caption and the amounts reading from it. So I introduce a small enum, AssessmentPaymentState, and a PaymentState property holding the rules. TaxPaidStatus becomes a switch over that state, and AmountOutstanding and AmountOverpaid choose their figure by the same state. The alternative is to leave the nested conditional alone and compute the amounts separately, but then two sets of rules would have to agree by luck, and the caption and the amount could contradict each other on the same row.

The rules keep their present order. A null NetPayable is still not paid. The size check still follows, now only when TaxPayable is not zero; the only input that condition lets through is a zero balance on zero tax, which then goes to IsTaxPaid and comes out paid. After that, a settled balance is Paid or Overpaid, and an unsettled one is PartlyPaid when AmountSettled is above zero and NotPaid otherwise. Moving the IsTaxPaid test ahead of the settled sum changes nothing, because the old partial branch already required IsTaxPaid to be false.

The absolute value in the size check is the part I treat most carefully. It means NetPayable 1000 against TaxPayable 1000 reads "Not Paid", even though a positive balance otherwise counts as settled. That may be because some source supplies an untouched assessment with a positive balance. I infer that rather than know it, so I keep the result. AmountOutstanding therefore gives 1000 in that case and AmountOverpaid gives 0, in line with the caption.

For the amounts, an unpaid or partly paid assessment owes the absolute value of NetPayable. That works for a negative balance and for the size-equal case alike. When NetPayable is null there is no balance to read, so the full TaxPayable is outstanding, even if TaxPaid holds something; this matches the caption, which treats a null balance as not paid. Paid and overpaid assessments owe zero, so a balance of -0.4 on a larger tax does not show up as a stray debt.

Overpayment uses the same whole-number rounding as IsTaxPaid, so 0.3 above zero is Paid with nothing overpaid, while 150 is Overpaid by 150. I give Overpaid no caption of its own. TaxPaidStatus keeps returning "Tax Paid" for it, since pages or reports may well compare that text, and a caller who cares about the difference can read the state or the amount.

Take TaxPayable 1000, NetPayable -400 and TaxPaid 600. Today the caption is "Not Fully Paid" and the caller must work out the 400; afterwards the caption is the same, the state is PartlyPaid, AmountSettled is 600 and AmountOutstanding is 400. For zero tax and a zero balance the caption moves from "Not Paid" to "Tax Paid" with both amounts at zero. For the 1000.40 example it moves from "Unknown Status" to "Not Paid" with 1000 outstanding.

For callers this is otherwise additive. The mapping code in the data project builds this class with object initialisers, and the new members have no setters, so nothing there needs to supply them. AssessmentNoticeDto inherits from the class and gains them too; it is worth checking that it has no members with the same names, which would hide these ones. If the model is serialised directly, the output gains the extra fields. NetPayable also gets a comment stating its sign, because all of this rests on it.

Tests should pin each caption together with its state and both amounts: null balance, full debt as -1000 and as 1000 against 1000, partial payment, exact settlement, overpayment, zero tax, and the 1000.40 case. Two more belong at the rounding edge, -0.4 and -0.6 against a tax of 1000 with payments recorded: the first gives "Tax Paid" with nothing outstanding, the second "Not Fully Paid" with 0.6 outstanding. Checking all the members on the same inputs is what proves they cannot drift apart.

@@ -1,6 +1,7 @@
 /*
  * An assessment as listed for display, with income, relief, tax and review fields. Computed
- * properties add a payment status and a business name. TaxPaidStatus builds on IsTaxPaid, and
+ * properties add a payment state with its amounts and caption, and a business name.
+ * PaymentState builds on IsTaxPaid, TaxPaidStatus puts PaymentState into words, and
  * PayerBusinessName falls back to a caption chosen from IncomeSourceDefinition.
  */
 using System; 
@@ -11,6 +12,17 @@
 
 namespace CyveNo.Core.Domain.ViewModel
 {
+	/// <summary>
+	/// How far the tax on an assessment has been settled.
+	/// </summary>
+	public enum AssessmentPaymentState
+	{
+		NotPaid = 0,
+		PartlyPaid = 1,
+		Paid = 2,
+		Overpaid = 3
+	}
+
 	public class AssessmentViewModel
 	{
 		public long AssessmentId { get; set; }
@@ -38,7 +50,15 @@
 		public decimal TaxPayable { get; set; }
 		public decimal TaxCredit { get; set; }
 		public decimal TaxPaid { get; set; }
+		/// <summary>
+		/// The balance: negative while tax is still owed, zero or above once it is settled.
+		/// </summary>
 		public decimal? NetPayable { get; set; }
+
+		/// <summary>
+		/// Everything counted towards the tax so far, payments and credits together.
+		/// </summary>
+		public decimal AmountSettled => TaxPaid + TaxCredit;
 
 		public string CreatedBy { get; set; }
 		public DateTime CreatedDate { get; set; }
@@ -61,27 +81,81 @@
 		public string OfficeName { get; set; }
 
 		/// <summary>
+		/// What is still owed, never negative. Zero once PaymentState is Paid or Overpaid, and the
+		/// whole of TaxPayable when there is no NetPayable to read.
+		/// </summary>
+		public decimal AmountOutstanding
+		{
+			get
+			{
+				switch (PaymentState)
+				{
+					case AssessmentPaymentState.Paid:
+					case AssessmentPaymentState.Overpaid:
+						return 0;
+					default:
+						return NetPayable.HasValue ? Math.Abs(NetPayable.Value) : TaxPayable;
+				}
+			}
+		}
+
+		/// <summary>
+		/// What was paid beyond the tax due; zero unless PaymentState is Overpaid.
+		/// </summary>
+		public decimal AmountOverpaid => PaymentState == AssessmentPaymentState.Overpaid
+			? NetPayable.Value
+			: 0;
+
+		/// <summary>
 		/// Rounds NetPayable to a whole number first, so -0.4 becomes 0 and counts as paid, while
 		/// -0.6 becomes -1 and does not. A null NetPayable is never paid.
 		/// </summary>
 		public bool IsTaxPaid => NetPayable.HasValue && Math.Round(NetPayable.Value) >= 0;
 
 		/// <summary>
-		/// Checked in order: null gives Not Paid; a size equal to TaxPayable gives Not Paid; unpaid
-		/// with TaxPaid plus TaxCredit above zero gives Not Fully Paid; then paid. Example:
-		/// TaxPayable 1000, NetPayable -400, TaxPaid 600 gives Not Fully Paid, and NetPayable 0
-		/// gives Tax Paid. Because the size check comes first, NetPayable 1000 against TaxPayable
-		/// 1000 reads Not Paid.
+		/// Checked in order: null gives NotPaid; a size equal to a non-zero TaxPayable gives
+		/// NotPaid; then a settled balance gives Paid or Overpaid; the rest is PartlyPaid or
+		/// NotPaid, depending on AmountSettled. Because the size check comes first, NetPayable
+		/// 1000 against TaxPayable 1000 is NotPaid.
 		/// </summary>
-		public string TaxPaidStatus => NetPayable == null
-			? "Not Paid"
-			: Math.Abs(NetPayable.Value) == TaxPayable
-				? "Not Paid"
-				: (IsTaxPaid == false) && ((TaxPaid + TaxCredit) > 0)
-					? "Not Fully Paid"
-					: IsTaxPaid
-						? "Tax Paid"
-						: "Unknown Status";
+		public AssessmentPaymentState PaymentState
+		{
+			get
+			{
+				if (NetPayable == null)
+					return AssessmentPaymentState.NotPaid;
+
+				// With no tax due, a zero balance is settled rather than untouched.
+				if (TaxPayable != 0 && Math.Abs(NetPayable.Value) == TaxPayable)
+					return AssessmentPaymentState.NotPaid;
+
+				if (IsTaxPaid)
+					return Math.Round(NetPayable.Value) > 0
+						? AssessmentPaymentState.Overpaid
+						: AssessmentPaymentState.Paid;
+
+				return AmountSettled > 0
+					? AssessmentPaymentState.PartlyPaid
+					: AssessmentPaymentState.NotPaid;
+			}
+		}
+
+		/// <summary>
+		/// The caption for PaymentState. An overpaid assessment also reads Tax Paid.
+		/// </summary>
+		public string TaxPaidStatus
+		{
+			get
+			{
+				switch (PaymentState)
+				{
+					case AssessmentPaymentState.Paid:
+					case AssessmentPaymentState.Overpaid: return "Tax Paid";
+					case AssessmentPaymentState.PartlyPaid: return "Not Fully Paid";
+					default: return "Not Paid";
+				}
+			}
+		}
 
 		public string PayerBusinessName
 		{
